While the mastery countdown is running, the mastery progress popup redoes all of its timer and cost display work on every frame. It reformats the countdown, rebuilds the cost strings, repositions the cost icons and switches the same objects on or off, although the visible result rarely changes. Once mastery is complete, it keeps setting the same state every frame too. The popup should do this display work only when what the player sees would differ. The countdown, cost, icon placement, completion state and refresh after a speed-up item must look exactly as they do now.

Update is the hot path here, because it runs every frame for as long as the popup is active. While masteryTimeRemaining is above zero, each frame calls SetActive on Timer, CompleteText and FinishNowButton, hands a rounded second count to ScreenUtil.ShowCountdown, converts finishNowCost to a string once per entry in CostTexts, and assigns localPosition on every entry in CostIcons. When the time is zero, it still makes three SetActive calls per frame before returning. Almost none of this changes anything on screen, yet the strings become garbage and the text assignments may cost more work inside TextMeshPro.

The inputs to the display change far more slowly than the frames do. The countdown receives only Mathf.RoundToInt(masteryTimeRemaining), so its argument changes about once a second. The cost is an integer that probably moves in steps as time runs out. The three active flags depend only on whether any time is left. So I remember those three things and write to the scene when one of them differs from what was last written.

Take 90.4 seconds left and frames of 0.02 seconds. The next frame leaves about 90.38, which rounds to 90, and the one after leaves about 90.36, which also rounds to 90. Today both frames call ShowCountdown with 90, and so do the following forty or so. With the new lines the first of them calls it, shownSeconds becomes 90, and the rest skip it until the rounded value becomes 89. If the cost is 10 throughout, today every frame builds "10" for each text and sets each icon's x to 1.15 again. Afterwards that happens once, and the icons move to 1.31 on the frame where the cost becomes 9.

I could tie the cost to the same once-a-second check and save the store call as well. I don't want that, because Managers.Store.GetFinishNowCost takes the unrounded time, so its answer could change between two displayed seconds, and Managers.Tutorial.IsActive can flip at any moment. The cost is therefore still computed every frame, and only the writes to the texts and icons depend on it having changed. That keeps finishNowCost as current as it is now.

The switch between running and complete needs care. The present code warns against an else if, because the countdown step can reach zero within the frame and the second check has to see the new value. I keep that property by stepping the time first and deriving isRunning afterwards. With 0.01 seconds left and a 0.02 second frame, Mathf.Max gives 0. Today Timer is switched on and then off in that same frame; now it simply goes off, CompleteText comes on, and the method returns. The end state is identical.

The remembered values must not outlive the situation they describe. Init calls Refresh, and Refresh also runs after a speed-up item is spent, so that is where I clear them, next to the existing -1 sentinel. I use nullable fields rather than another magic number: null can never equal a real cost, whatever the store returns, and it also makes the first Update write everything even if it happens to run before Init. The research scene controller loads the popup, calls Init and passes an action to setOnFinishNow, and none of that is affected.

Skipping writes is only safe if nothing else changes these objects behind the popup's back. Timer, CompleteText, FinishNowButton, the cost texts and the icons are public, so it is worth checking that no other script or animation sets them. It should also be confirmed that ShowCountdown does nothing beyond filling in the text from the number it receives; its arguments suggest as much.

A test should pin down the visible results: the countdown follows the rounded second, a cost going from 10 to 9 updates every text and moves every icon, and a tutorial starting mid-countdown brings the cost to 0 on the next frame. It should also cover the timer expiring within a frame, and a Refresh after which the next Update writes everything again. Counting writes across several frames with the same second and cost would guard the saving itself.

@@ -4,7 +4,8 @@
  * Init loads the two card views once, hides the character and chalkboard, and calls Refresh, which
  * rebuilds the cards and the item row from Managers.Combo and Managers.Items. Refresh and Update
  * share masteryTimeRemaining: Refresh sets it to a sentinel so Update fetches fresh time and then
- * counts it down locally each frame. The pop-in and pop-out animations move the character and
+ * counts it down locally each frame. Update touches the timer and cost objects only when what they
+ * show would change. The pop-in and pop-out animations move the character and
  * chalkboard by relative offsets that cancel each other out. Tapping an item spends it on the
  * server and then calls Refresh again.
  */
@@ -83,6 +84,11 @@
         // instead of counting down a stale value, so the timer reflects a speed-up item just used.
         masteryTimeRemaining = -1f;
 
+        // Forget what was shown so the next Update writes the timer and cost objects again.
+        shownRunning = null;
+        shownSeconds = null;
+        shownCost = null;
+
         ServiceComboCardData maxMasteryCard = Managers.Combo.GetMasteredCombo();
 
         // Card1 and the stat comparison below both use the max stats, not the card's current
@@ -254,6 +260,12 @@
     float masteryTimeRemaining;
     int finishNowCost;
 
+    // What Update last wrote to the timer and cost objects; null means nothing has been written
+    // since the last Refresh.
+    bool? shownRunning;
+    int? shownSeconds;
+    int? shownCost;
+
     void Update()
     {
         // A negative time from the manager is clamped to 0, so the popup shows the complete state
@@ -269,24 +281,42 @@
 
         // Counts down without going below 0, so the check that follows can catch the exact moment
         // the timer reaches zero within the same frame.
-        if (masteryTimeRemaining > 0){
+        if (masteryTimeRemaining > 0)
+        {
             masteryTimeRemaining = Mathf.Max(0, masteryTimeRemaining - Time.deltaTime);
-            Timer.SetActive(true);
-            CompleteText.SetActive(false);
-            FinishNowButton.SetActive(true);
-        }
-        //NOTE: Do not use else if, else where, because it will use the new value.
-        if (masteryTimeRemaining == 0){
-            Timer.SetActive(false);
-            CompleteText.SetActive(true);
-            FinishNowButton.SetActive(false);
+        }
+
+        //NOTE: Must stay after the countdown step, because it needs the new value.
+        bool isRunning = masteryTimeRemaining > 0;
+        if (shownRunning != isRunning)
+        {
+            shownRunning = isRunning;
+            Timer.SetActive(isRunning);
+            CompleteText.SetActive(!isRunning);
+            FinishNowButton.SetActive(isRunning);
+        }
+
+        if (!isRunning)
+        {
             return;
         }
 
+        // The countdown shows whole seconds, so it is rewritten only when the rounded value moves.
+        int seconds = Mathf.RoundToInt(masteryTimeRemaining);
+        if (shownSeconds != seconds)
+        {
+            shownSeconds = seconds;
+            ScreenUtil.ShowCountdown(TimerText, seconds);
+        }
+
         // The cost is 0 while the tutorial is active; otherwise the store prices the time still
-        // left.
-        ScreenUtil.ShowCountdown(TimerText, Mathf.RoundToInt(masteryTimeRemaining));
+        // left. It can change between two displayed seconds, so it is still computed every frame.
         finishNowCost = Managers.Tutorial.IsActive ? 0 : Managers.Store.GetFinishNowCost(masteryTimeRemaining);
+        if (shownCost == finishNowCost)
+        {
+            return;
+        }
+        shownCost = finishNowCost;
 
         foreach (TextMeshPro cost in CostTexts)
         {
